Reading a worksheet with GetAllData only works when the used range has a convenient shape. A sheet wider than column Z fails on a malformed cell address. A sheet holding a single cell, or nothing at all, fails because there is no grid to read. A start row at or past the last used row either throws or returns column names taken from the row above the start. All of these should be read properly. When nothing lies below the skipped rows, callers should get an empty table with no columns. Sheets that read correctly today must give the same result.

GetAllData turns the used range into a DataTable by computing a row count, building the address of the last cell, fetching Value2 for the block and taking the first row read as column names. Each of those steps assumes something about the shape of the sheet. The range is assumed to have at least one row after x_startRow, at most 26 columns, and more than one cell. None of these is checked, and a workbook picked by a user can break any of them.

The width problem sits in the end cell, whose column is the single character 'A' + iTotCol - 1. With 3 columns and 10 rows that gives "C10", which is right. With 27 columns it gives the character after Z, so the address is "[10", and Excel rejects it. The opening comment of the file even states that addresses stop at column Z. For reading, that limit has no reason to exist: the sheet is already there and only the address is wrong.

The start row problem has two faces. Take x_startRow 11 on a sheet of 10 rows and 3 columns: iTotRow is -1, and new object[-1, 3] throws an OverflowException before Excel is asked for anything. With 11 rows, iTotRow is 0, the allocation succeeds, and the requested range is "A12" to "C11". Excel should treat those two corners as the block A11:C12, so the columns get their names from row 11, a row the caller asked to skip. That second case is worse than the first because it looks like a valid result.

This is not a far-fetched argument value. ManageBOM calls GetAllData(11) when cell A10 starts with "Bill Of Materials", so a bill with its title block and nothing under it lands on exactly this path. It also calls GetAllData(0), which is where a blank or single-cell sheet matters.

The single-cell problem comes from Value2 itself. For a range of several cells it returns a 1-based two-dimensional array, as the present comment says, but for one cell it returns the bare value, or null when the cell is empty. The variable is dynamic, so the compiler accepts objBuffer[1, iCol] and the failure only appears at run time, as a binder exception on a string, a number or null. The array allocated just before does not help, since the assignment replaces it.

For the start row I return the empty table as soon as iTotRow is below 1. An exception would be the other choice, but a sheet with nothing below its title block is a legitimate sheet with no data, and an empty result says that. The table has no columns, because no name row exists to supply them. The early return has to call Utils.DefaultCursor as the normal exit does, otherwise the pointer would stay in its waiting state. Whether ManageBOM looks columns up by name straight after reading still has to be checked; if it does, it probably needs its own message for an empty bill.

For the width I add a small method that turns a 1-based column number into letters. Subtracting one before each division by 26 is what makes this correct, since the letters have no zero: 26 gives "Z", 27 gives "AA", 52 gives "AZ", 702 gives "ZZ" and 703 gives "AAA". Capping the read at 26 columns would be shorter, but it would drop data silently. I keep this to the reading side. The writing side has its own one-letter addresses, and widening it is a separate decision about what an export may look like, so the opening comment now tells the two apart.

For the single cell I put the fetch into a method that always hands back a 1-based object[,]. When Value2 is not an array, it builds a one-by-one array with lower bounds of 1 and stores the value there. The alternative is a special branch in GetAllData, but then the naming rule would exist twice. With a uniform array the loops keep their indices, and the buffer can be typed as object[,] instead of dynamic, which also makes the cast in the Columns.Add call unnecessary.

On examples, a sheet whose only cell A1 holds "Notes" fails today and gives one column named "Notes" with no rows afterwards. A blank sheet, whose used range Excel reports as A1, gives one column with the default name, which follows the existing rule for an empty header cell. A sheet of 10 rows and 3 columns read with x_startRow 2 still requests "A3" to "C10" and still yields one name row plus 7 data rows.

Tests should pin down widths of 26 and 27 columns, a start row one before, equal to and one past the row count, and the blank and single-cell sheets. The equal case deserves an explicit check that no columns come back, since that is where a wrong answer passes for a good one today. The letter conversion is private and pure, so the wide sheet covers it from outside. A plain multi-row sheet belongs there too, to confirm that names, empty cells and row order are as before.

@@ -3,8 +3,9 @@
  * all three and Close quits and releases them, so Open must run before any other member.
  * GetAllData reads the sheet's used range into a DataTable of strings. WriteDataTable fills the
  * sheet from the top down: title block, header row, then each table appended below the used range,
- * before styling, bordering, saving, logging and optionally printing to PDF. Column letters are
- * built as one character counted from 'A', so addresses reach only column Z.
+ * before styling, bordering, saving, logging and optionally printing to PDF. GetAllData reads
+ * sheets of any width, while WriteDataTable builds each column letter as one character counted
+ * from 'A', so its addresses reach only column Z.
  */
 using System;
 using System.Data;
@@ -83,7 +84,9 @@
 		/// <summary>
 		/// Return a datatable based on an excel file
 		/// </summary>
-		/// <returns>Data from file</returns>
+		/// <param name="x_startRow">Number of rows to skip before the row of column names</param>
+		/// <returns>Data from file, or a table without columns when no used row is left after the
+		/// skipped ones</returns>
 		public DataTable GetAllData(int x_startRow = 0)
 		{
 			DataTable dtOutput = new DataTable();
@@ -94,17 +97,22 @@
 			// is 8: one name row plus 7 data rows.
 			int iTotRow = m_iTotRow - x_startRow;
 
-			dynamic objBuffer = new object[iTotRow, iTotCol];
-			string strEndCell = string.Format("{0}{1}", (char)('A' + iTotCol - 1), m_iTotRow);
-			// Value2 of a multi-cell range is a 1-based 2-D object array, which replaces the array
-			// allocated above.
-			objBuffer = m_WorkSheet.Range[string.Format("A{0}", x_startRow + 1), strEndCell].Value2;
+			// Nothing is left to read, not even a name row. Going on would ask for a range whose
+			// end lies above its start, which Excel turns into a block including skipped rows.
+			if (iTotRow < 1)
+			{
+				Utils.DefaultCursor();
+				return dtOutput;
+			}
+
+			string strEndCell = string.Format("{0}{1}", GetColumnLetters(iTotCol), m_iTotRow);
+			object[,] objBuffer = ReadValues(string.Format("A{0}", x_startRow + 1), strEndCell);
 
 			for (int iCol = 1; iCol <= iTotCol; iCol++)
 			{
 				// The first row read becomes the column names; an empty header cell gets a
 				// default name.
-				dtOutput.Columns.Add(Convert.ToString((object)objBuffer[1, iCol]));
+				dtOutput.Columns.Add(Convert.ToString(objBuffer[1, iCol]));
 			}
 
 			// Buffer row 2 onward becomes DataTable row 0 onward; a null cell is stored as an
@@ -124,6 +132,25 @@
 			Utils.DefaultCursor();
 
 			return dtOutput;
+		}
+
+		/// <summary>
+		/// Read the values between two cells as a 1-based 2-D array, even for a single cell
+		/// </summary>
+		private object[,] ReadValues(string x_strCell1, string x_strCell2)
+		{
+			object objValue = m_WorkSheet.Range[x_strCell1, x_strCell2].Value2;
+			object[,] objBuffer = objValue as object[,];
+
+			// Value2 of a single cell is the bare value, or null when the cell is empty, so it is
+			// put into a one-by-one array with the same lower bounds as a larger range.
+			if (objBuffer == null)
+			{
+				objBuffer = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+				objBuffer[1, 1] = objValue;
+			}
+
+			return objBuffer;
 		}
 
 		/// <summary>
@@ -330,6 +357,22 @@
 			Utils.DefaultCursor();
 		}
 
+		/// <summary>
+		/// Letters of a 1-based column number: 1 is "A", 26 is "Z", 27 is "AA"
+		/// </summary>
+		private static string GetColumnLetters(int x_iColumn)
+		{
+			string strLetters = "";
+			while (x_iColumn > 0)
+			{
+				// The letters have no zero, so the number is shifted down before each division.
+				x_iColumn--;
+				strLetters = (char)('A' + x_iColumn % 26) + strLetters;
+				x_iColumn /= 26;
+			}
+			return strLetters;
+		}
+
 		private void ChangeColumnWidth(float[] x_fColumnWidth)
 		{
 			// Entry i sets column i+1, since worksheet columns are 1-based.
